In the 取付管 settings grid, the six dropdown rows B2 to B7 are set up by repeated code that builds every cell first and places it on its row much further down. Checking which code map feeds which row means matching names across two groups. Please remove the repetition so each row's source can be read in one spot. Rows, choices and order must stay as they are.

The dropdown setup in Create画面左上_取付管Grid works in two passes. The first declares six locals, from dropListCell単価 to dropListCell山留, each wrapping _桝取本入力Service.ComboBoxListData作成 around a different ComboBoxData map inside a new DropdownListCell. The second assigns those locals to B2 through B7. The six constructions are identical except for the map, and each local is used exactly once, so the names exist only to carry a value from one group to the other.

That distance is the real cost. The existing comment says B2 to B7 must follow the labels in A2 to A7, so this is the place a maintainer checks when the label order changes. Today, confirming that B4 offers the 発生土処分方法 names means reading s["B4"] = dropListCell処分 and then going back up to find what dropListCell処分 was built from. A wrong map in one of the six near-identical declarations would still compile, because all the maps have the same type, and it would be easy to miss.

I want one small private method that takes a map and returns the finished cell, with each assignment passing its map directly. A loop over an array of maps would be shorter still, but it would hide the cell addresses behind index arithmetic, and the pairing of address and map is exactly what should be readable. Simply inlining the constructor call six times would remove the locals but keep the repetition. The method stays an instance method, because it goes through _桝取本入力Service, which is probably a field of the form. The remark about the service building the list from a code-to-name map moves to the method's summary, where it describes the code beneath it; the remark about label order stays beside the assignments.

Two rows show that the outcome holds. For B2, the present lines build a DropdownListCell from _単価区分ComboBoxData and assign it; the new lines pass the same map through the same two calls and assign the result to B2. For B7, the source is _山留タイプ_取付管ComboBoxData both before and after. Every call still creates a new cell object, so no two rows share a body. The one difference is timing: the six cells used to be all built before the first was placed, whereas now each is placed as soon as it is built. If the service threw partway, the exception would still leave the method, only with the earlier rows already filled, and I see no reason for that to matter while the screen is being set up.

Nothing outside needs to change, since the new method is private and the signature of Create画面左上_取付管Grid is untouched; the form's main file keeps calling it as it does now. A useful test would construct the form and check that each of B2 to B7 carries a dropdown body whose items match the names in its own map, in order. That pins down the pairing, which is the one thing a slip here could break. The yellow background on B2:B7 is applied after the assignments, as before.

@@ -229,6 +229,15 @@
         }
 
         /// <summary>
+        /// Builds a dropdown cell that offers the names of the given code-to-name map; the service
+        /// turns the map into the list of choices.
+        /// </summary>
+        private unvell.ReoGrid.CellTypes.DropdownListCell CreateDropdownListCell_取付管Grid(Dictionary<int, string> comboBoxData)
+        {
+            return new unvell.ReoGrid.CellTypes.DropdownListCell(_桝取本入力Service.ComboBoxListData作成(comboBoxData));
+        }
+
+        /// <summary>
         /// Builds the 取付管 settings sheet with labels in A2:A9 and values in B2:B9; the six
         /// code-valued rows become dropdowns.
         /// </summary>
@@ -310,35 +319,14 @@
             };
 
             // ドロップドリスト
-            var dropListCell単価 =
-                new unvell.ReoGrid.CellTypes.DropdownListCell(_桝取本入力Service.ComboBoxListData作成(_単価区分ComboBoxData));
-
-            // The service builds each dropdown list from a code-to-name map, and the cell body
-            // assigned below offers those names for selection.
-            var dropListCell施工 =
-                new unvell.ReoGrid.CellTypes.DropdownListCell(_桝取本入力Service.ComboBoxListData作成(_施工区分ComboBoxData));
-
-            var dropListCell処分 =
-                new unvell.ReoGrid.CellTypes.DropdownListCell(_桝取本入力Service.ComboBoxListData作成(_発生土処分方法ComboBoxData));
-
-            var dropListCell運搬 =
-                new unvell.ReoGrid.CellTypes.DropdownListCell(_桝取本入力Service.ComboBoxListData作成(_改良土運搬方法ComboBoxData));
-
-            var dropListCell復旧 =
-                new unvell.ReoGrid.CellTypes.DropdownListCell(_桝取本入力Service.ComboBoxListData作成(_復旧タイプComboBoxData));
-
-            var dropListCell山留 =
-                new unvell.ReoGrid.CellTypes.DropdownListCell(_桝取本入力Service.ComboBoxListData作成(_山留タイプ_取付管ComboBoxData));
-
-            //セル
-            s["B2"] = dropListCell単価;
+            s["B2"] = CreateDropdownListCell_取付管Grid(_単価区分ComboBoxData);
             // B2 to B7 get their dropdowns in the same order as the labels in A2 to A7, so any
             // change to the label order must be matched here.
-            s["B3"] = dropListCell施工;
-            s["B4"] = dropListCell処分;
-            s["B5"] = dropListCell運搬;
-            s["B6"] = dropListCell復旧;
-            s["B7"] = dropListCell山留;
+            s["B3"] = CreateDropdownListCell_取付管Grid(_施工区分ComboBoxData);
+            s["B4"] = CreateDropdownListCell_取付管Grid(_発生土処分方法ComboBoxData);
+            s["B5"] = CreateDropdownListCell_取付管Grid(_改良土運搬方法ComboBoxData);
+            s["B6"] = CreateDropdownListCell_取付管Grid(_復旧タイプComboBoxData);
+            s["B7"] = CreateDropdownListCell_取付管Grid(_山留タイプ_取付管ComboBoxData);
             //背景色
             s.Ranges["B2:B7"].Style.BackColor = ReoGridSttings.薄黄;
             // Yellow marks the editable cells: the six dropdowns and the 掘削幅 cell B9, but not the
